Layout passes on the progress bar redo work whose result is already in place. Arranging it again in a rect of the same size resizes and repositions the fill sprite each time. Measuring looks up Width and Height even when the sprite's own size replaces them, and every property change checks the game object before asking whether Amount changed at all. Make repeated passes and unrelated property changes cheap. Measured sizes, sprite placement, depth and fill must come out as they do today, including when other code has moved or resized the sprite between passes.

The bar has one sprite to look after, and the methods that run most often treat every call as if it were the first. ArrangeOverride calls SetSize and SetWidgetPosition on each pass, whatever the rect was last time. MeasureOverride reads Width and Height before it knows whether it needs them. OnPropertyChanged looks at GameObject for every property. None of this is wrong, but most of it repeats in a settled UI.

The arrange path matters most. With a final rect of 100x20, the present lines size the sprite to 100x20 and place it at (50, 10). If the next pass brings 100x20 again, both factory calls run again with the same arguments. Writing a size and a transform position is probably dearer than comparing a few numbers, and touching a widget's transform may also give the UI panel something to look into. I want the second pass to notice that nothing is left to do.

The simplest approach would be to remember the last rect size and skip when it matches. That is not quite safe here, because FillSprite is a public field. Other code can tween it, resize it or move it, and today the next arrange pass puts it back. If I compared only rect sizes, a sprite nudged from (50, 10) to somewhere else would stay there for as long as the rect stayed 100x20. That would be a visible change in behaviour, and not one I am after.

So I remember two things: the rect size that was asked for, and the width, height and local position the sprite had right after it was placed. A pass is skipped only if the rect size matches and the live sprite still has those remembered values. In the nudged example the rect comparison succeeds, the position comparison fails, and the sprite is placed again just as it is now.

I keep the requested size apart from the resulting one because the widget's width and height are whole numbers while the rect is not bound to be. For a rect 100.4 wide, the sprite probably ends up 100 wide. Comparing 100.4 with the sprite's width would never match and the shortcut would never apply. Comparing 100.4 with the remembered 100.4, and the sprite's width with its remembered width, works however the factory rounds.

I compare the position component by component instead of using the vector equality operator. That operator accepts small differences, so a sprite shifted by a tiny amount would count as unmoved. Exact comparison keeps the rule simple: if anything differs, place it again. Reading the local position still costs one call into the engine, so I do it last, after the plain number comparisons have had the chance to settle the matter.

Two edge cases follow from how the comparisons are written. Before the first placement the remembered numbers are all zero, and a 0x0 rect would look like a match, so a separate flag says whether there is any placement to compare with. A rect with a NaN dimension never equals the remembered one, so it is placed on every pass, which is what happens today.

Generation also has to take part. When DoGenerateGameObjects creates a sprite, any remembered placement belongs to an earlier one, so I clear the flag straight after the creation call. The live comparison would probably catch a fresh sprite anyway, since it rarely starts at the right size and position, but I would rather not lean on that.

In MeasureOverride the size is first built from Width and Height, and each half is then overwritten when no local value exists. With neither set and a 120x20 sprite, both property reads are thrown away. Choosing the source first gives the same 120x20, and with 100 units of width available the check that follows still brings the width down to 100. With a local Width of 60 and no local Height, both forms give 60x20, but the new one never reads Height. When both are local, the sprite is not touched in either form.

It is tempting to go further and store the sprite's natural size once at build time. I leave that alone because the present code reads the sprite's current width and height. After an arrange to 100x20 those are the arranged values, not the original ones, so a stored size would give different measurements in later passes. Whether that would be nicer is a layout question, not a performance one.

Depth is a smaller matter. ArrangeOverride ends with SetGUIDepth, which assigns depth + 1 to the sprite every time. I still call the base, since it may have children of its own to update, but I assign the sprite's depth only when it differs. For a depth of 4 the sprite gets 5 once, and later passes only compare. The widget may well make that comparison itself; then the check costs next to nothing, and this path does not depend on it.

OnPropertyChanged is called for whichever property changes. The present condition evaluates GameObject != null first, and for a Unity object that comparison is more than a reference test. Asking first whether the property is Amount lets every other change leave at once. For Amount the GameObject check and the fill assignment stay as they are, so a value of 0.5 set before generation is still only stored, and one set afterwards still reaches fillAmount. I do not drop small Amount steps, because a slowly moving bar would then lag behind its value. The main UI panel casts one of its controls to FillProgressBar, and nothing in that type's public surface changes for it.

One assumption still needs checking: that SetSize and SetWidgetPosition depend only on the widget and the values passed in. Their arguments suggest so. If the position also depended on something like the parent's height, that would have to join the remembered values.

A test should arrange twice with 100x20 and find the sprite at the same size and position both times, then arrange with 80x20 and expect the centre at (40, 10). It should also move the sprite by hand between two equal passes, and separately change its width, and expect both to be put right. A fresh generation followed by an arrange with the old rect size should place the new sprite. For measuring, the cases are no local values, only one of them, and both. As for the gain, I expect it mostly in screens that lay out often with stable sizes, and a profiler should confirm that before anyone quotes a figure.

@@ -5,6 +5,9 @@
  * size for any Width or Height not set locally, capped by the available space, and ArrangeOverride
  * stretches and centers the sprite in the final rect. After generation only Amount changes reach
  * the sprite; the other properties are read once, at build time.
+ * Layout passes often repeat with the same rect, so ArrangeOverride remembers the last placement
+ * and leaves the sprite alone while the rect size is unchanged and the sprite still has the size
+ * and position it was given. A sprite changed from outside is put back on the next pass.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,29 @@
 		/// work while it is null.
 		/// </summary>
 		public global::UISprite FillSprite;
+
+		/// <summary>
+		/// False until PlaceFillSprite has run for the current sprite; the placed values below mean
+		/// nothing before that.
+		/// </summary>
+		private bool hasPlacement;
+
+		/// <summary>
+		/// Rect size of the last placement, exactly as it was asked for.
+		/// </summary>
+		private float placedRectWidth;
+
+		private float placedRectHeight;
+
+		/// <summary>
+		/// Size and local position the sprite had right after the last placement. They are kept
+		/// apart from the rect size because the sprite's width and height are whole numbers.
+		/// </summary>
+		private int placedSpriteWidth;
+
+		private int placedSpriteHeight;
+
+		private global::UnityEngine.Vector3 placedPosition;
 		
 		public static void Dummy ()
 		{
@@ -119,6 +145,8 @@
 				yield return global::UiMarkup.MarkupLoader.AddWork ( 1 );
 			}
 			FillSprite = global::UiFactories.WidgetFactory.CreateSprite ( Name );
+			// Any remembered placement belongs to an earlier sprite.
+			hasPlacement = false;
 			FillSprite.atlas = global::UiFactories.WidgetFactory.LoadAtlas ( Atlas, FillSprite.gameObject );
 			FillSprite.spriteName = SpriteName;
 			// Filled is the NGUI sprite type in which fillDirection and fillAmount take effect;
@@ -139,15 +167,11 @@
 		/// </summary>
 		public override global::App.Layout.LayoutSize MeasureOverride ( global::App.Layout.LayoutSize availableSize )
 		{
-			var size = new global::App.Layout.LayoutSize ( Width, Height );
-			if ( !HasLocalValue ( global::Widgets.GuiElement.WidthProperty ) )
-			{
-				size.Width = FillSprite.width;
-			}
-			if ( !HasLocalValue ( global::Widgets.GuiElement.HeightProperty ) )
-			{
-				size.Height = FillSprite.height;
-			}
+			// Width and Height are looked up only when they are used. The sprite is asked for its
+			// current size each time, because arranging changes it.
+			var size = new global::App.Layout.LayoutSize (
+				HasLocalValue ( global::Widgets.GuiElement.WidthProperty ) ? Width : FillSprite.width,
+				HasLocalValue ( global::Widgets.GuiElement.HeightProperty ) ? Height : FillSprite.height );
 			if ( size.Width > availableSize.Width )
 			{
 				size.Width = availableSize.Width;
@@ -163,13 +187,50 @@
 		public override void ArrangeOverride ( global::App.Layout.ArrangeRect finalRect )
 		{
 			base.ArrangeOverride ( finalRect );
-			if ( FillSprite != null )
-			{
-				global::UiFactories.WidgetFactory.SetSize ( FillSprite, new global::UnityEngine.Vector2 ( finalRect.Width, finalRect.Height ) );
-				// The sprite is placed at the rect's midpoint, e.g. (50, 10) for a 100x20 rect.
-				global::UiFactories.WidgetFactory.SetWidgetPosition ( FillSprite, new global::UnityEngine.Vector2 ( finalRect.Width * 0.5F, finalRect.Height * 0.5F ) );
+			if ( FillSprite != null && !IsFillSpritePlaced ( finalRect.Width, finalRect.Height ) )
+			{
+				PlaceFillSprite ( finalRect.Width, finalRect.Height );
 			}
 			SetGUIDepth ( Depth );
+		}
+
+
+		/// <summary>
+		/// True if the last placement was for the same rect size and the sprite still has the size
+		/// and position it got then. FillSprite is public, so its live values are compared too.
+		/// </summary>
+		private bool IsFillSpritePlaced ( float rectWidth, float rectHeight )
+		{
+			if ( !hasPlacement || rectWidth != placedRectWidth || rectHeight != placedRectHeight )
+			{
+				return false;
+			}
+			if ( FillSprite.width != placedSpriteWidth || FillSprite.height != placedSpriteHeight )
+			{
+				return false;
+			}
+			// Compared by component, since Vector3's == operator lets small differences pass.
+			var position = FillSprite.transform.localPosition;
+			return position.x == placedPosition.x && position.y == placedPosition.y && position.z == placedPosition.z;
+		}
+
+
+		/// <summary>
+		/// Stretches and centers the sprite in a rect of the given size and remembers the outcome
+		/// for IsFillSpritePlaced.
+		/// </summary>
+		private void PlaceFillSprite ( float rectWidth, float rectHeight )
+		{
+			global::UiFactories.WidgetFactory.SetSize ( FillSprite, new global::UnityEngine.Vector2 ( rectWidth, rectHeight ) );
+			// The sprite is placed at the rect's midpoint, e.g. (50, 10) for a 100x20 rect.
+			global::UiFactories.WidgetFactory.SetWidgetPosition ( FillSprite, new global::UnityEngine.Vector2 ( rectWidth * 0.5F, rectHeight * 0.5F ) );
+			placedRectWidth = rectWidth;
+			placedRectHeight = rectHeight;
+			// Read back from the sprite, so any rounding on the way is part of the record.
+			placedSpriteWidth = FillSprite.width;
+			placedSpriteHeight = FillSprite.height;
+			placedPosition = FillSprite.transform.localPosition;
+			hasPlacement = true;
 		}
 
 
@@ -178,8 +239,13 @@
 			base.SetGUIDepth ( depth );
 			if ( FillSprite != null )
 			{
-				// The fill sits one depth step above the value handed to the base.
-				FillSprite.depth = depth + 1;
+				// The fill sits one depth step above the value handed to the base. Every arrange
+				// pass comes through here, so the sprite is written only when its depth differs.
+				int fillDepth = depth + 1;
+				if ( FillSprite.depth != fillDepth )
+				{
+					FillSprite.depth = fillDepth;
+				}
 			}
 		}
 
@@ -187,9 +253,15 @@
 		protected override void OnPropertyChanged ( global::App.Bindings2.BindableProperty property, object oldValue, object newValue )
 		{
 			base.OnPropertyChanged ( property, oldValue, newValue );
+			// Every property change of the control comes through here, so the cheap test is first
+			// and the GameObject is looked at only for Amount.
+			if ( property != AmountProperty )
+			{
+				return;
+			}
 			// Before generation only the stored value changes, and DoGenerateGameObjects applies
 			// it when it builds the sprite.
-			if ( GameObject != null && property == AmountProperty )
+			if ( GameObject != null )
 			{
 				FillSprite.fillAmount = (float)newValue;
 			}
